The money-flow test spells out the same four JSON field reads and casts once per expected event, after a separate check on the event count. Each further event would need another copy, and a wrong count fails without showing what was logged. We want the expected flows to read as one ordered list of plain values, with every field, the order and the number of events still checked.

MoneyFlow currently filters the logged events by the name ohayoo_game_moneyflow and returns raw JObject values, so whoever wants to look at a flow has to know the payload's keys and cast each one. The spending test does this twice: it first asserts that there are 2 flows, then builds a tuple from addorreduce, mchange, moneyleft and reason for index 0, and builds the very same tuple for index 1. Only the index and the expected values differ between those two long lines. The cause is that the helper stops one step short of what its reader compares.

I want the helper to finish the job by returning an array of four-value tuples, projected from each parsed payload in logging order. The key names and casts then stand in one place, and the test becomes a single comparison of two arrays. A smaller option is a local function that turns one JObject into a tuple, but that keeps the indexing and the separate count check, which are half of the repetition. A dedicated record type feels too heavy for four values that the test already writes as tuples, so I keep the tuple and state the field order in the helper's comment.

For the expected run, the present lines see a length of 2 and then match (0, 25, 35, "购买装备") and (1, 5, 40, "广告激励") one by one. Under the new lines the same two tuples sit in one expected array and match the returned array in the same order. If a third flow were logged, the present length check would stop with expected 2 and actual 3 and say nothing about the flows themselves. The array comparison also fails there, because the lengths differ, but it has the actual tuples to report. Swapped events fail in both forms, since position still counts.

One difference needs care: the casts now run inside the helper for every matching event, not only where a test reads a field. A payload lacking one of the three numeric keys makes the int cast throw on a null token. In the spending test that already happens today, so it fails either way. A check that only asks whether the array is empty would now stop with that exception where it used to report a non-empty collection, which is still a failure. With no matching events nothing is parsed or cast, and the result is an empty array as before.

The helper is static and private by default, so only this class can depend on its return type; any other use here probably just asks whether there are flows, and an array of tuples serves that equally well. The comment inside the helper has to change, because it says that payloads are only parsed. No new test is needed: the spending test should go on pinning all eight values, the order and the exact count.

@@ -15,11 +15,19 @@
 
 public class SdkTests : GameTest
 {
-    static JObject[] MoneyFlow()
+    static (int, int, int, string)[] MoneyFlow()
     {
-        // Keeps only events named ohayoo_game_moneyflow and parses each Json payload, in logging
-        // order.
-        return LGLogManager.Events.Where(e => e.Name == "ohayoo_game_moneyflow").Select(e => JObject.Parse(e.Json)).ToArray();
+        // Keeps only events named ohayoo_game_moneyflow, in logging order, and reads each Json
+        // payload as (addorreduce, mchange, moneyleft, reason).
+        return LGLogManager.Events
+            .Where(e => e.Name == "ohayoo_game_moneyflow")
+            .Select(e => JObject.Parse(e.Json))
+            .Select(flow => (
+                (int)flow["addorreduce"],
+                (int)flow["mchange"],
+                (int)flow["moneyleft"],
+                (string)flow["reason"]))
+            .ToArray();
     }
 
     [Fact]
@@ -60,10 +68,14 @@
         // Six frames take the rewarded ad through load, show, reward and close.
         Engine.Frames(6);
 
-        JObject[] flows = MoneyFlow();
-        Assert.Equal(2, flows.Length);
-        Assert.Equal((0, 25, 35, "购买装备"), ((int)flows[0]["addorreduce"], (int)flows[0]["mchange"], (int)flows[0]["moneyleft"], (string)flows[0]["reason"]));
-        Assert.Equal((1, 5, 40, "广告激励"), ((int)flows[1]["addorreduce"], (int)flows[1]["mchange"], (int)flows[1]["moneyleft"], (string)flows[1]["reason"]));
+        // Comparing the whole array pins the number of flows and their order as well as the values.
+        Assert.Equal(
+            new[]
+            {
+                (0, 25, 35, "购买装备"),
+                (1, 5, 40, "广告激励"),
+            },
+            MoneyFlow());
     }
 
     [Fact]
